When a gadget is missing from the gadget inventory, nothing says why. The menu's own display filter and the player's chosen filter both hide icons silently, and the counter shows only how many gadgets are owned. A tap that no menu handles also vanishes without a trace. We want optional console diagnostics, off by default and switchable per inventory in the inspector. For each refresh they should say which gadgets are in a deck and which were hidden by which filter, and they should report unhandled taps. What players see and what menus receive must not change.

Refresh decides for each gadget whether its icon is shown, and it does so in a single condition: either the menu's displayFilter rejects the entry, or SortCache.TempCardFilter.FilterPredicate does. Both outcomes run into the same block, which puts the entry into the hidden list. By then the reason is gone. Whoever asks why a gadget does not appear in a menu has to attach a debugger or guess between two filters that belong to different owners, one set by the menu and one picked by the player.

The on-screen counter does not help. CountText is built from userInfos.gadget.Count and the inventory size, so it reads the same whether every icon is shown or none is. Taps have a similar blind spot: OnTapped raises OnTap_GadgetEntry if it has a subscriber and otherwise does nothing, so a menu that forgot to subscribe looks exactly like an icon that never received the tap.

The most useful record is one line per refresh naming gadgets by id, grouped by cause. I keep three lists of UserGadget: those in a deck, those hidden by the menu and those hidden by the chosen filter. Plain counters would be shorter, but "one hidden" still leaves open which one, and the id is what gets compared with the user data. A line per hidden gadget would be the other obvious form, but it floods the console for a large inventory and separates facts that belong to one refresh.

To tell the causes apart I take the menu's verdict into a local, hiddenByMenu, before the condition. The evaluation must stay as it is: the display filter runs first, and the chosen filter runs only if the menu accepts the entry. The class says that a menu's filter may also lock entries, so calling it twice, or calling it after the other predicate, could change what is shown. With the local it still runs exactly once per gadget and at the same point, after the in-deck lock is set. The consequence is that a gadget both filters would reject is reported under the menu only, which is accurate, since the second filter is never asked.

Take four gadgets with ids 1 to 4, where 2 is in a deck, the menu rejects 2 and the chosen filter rejects 4. Today the counter starts with "4/" and the console stays silent. With the switch on, the line reads "GadgetInventory: 4 owned, 2 shown, in a deck 1 [2], hidden by the menu 1 [2], hidden by the chosen filter 1 [4]". Gadget 2 appears twice on purpose: being in a deck is a state, not a reason for hiding, and seeing both together suggests what the menu's filter objects to. Shown plus the two hidden groups adds up to the owned number. An empty group prints as "0 []".

Refreshing and browsing are ordinary activity, and an unhandled tap may be quite legitimate in a menu that only displays gadgets. So everything sits behind a public LogDiagnostics field that defaults to false, and it uses Debug.Log, not warnings or errors. Filling the lists costs a few references per refresh; the strings are built only when the switch is on. The inventory is passed as the log context, so clicking the message selects the right object when several menus each have one.

The tap message needs one special case. RemoveEntry is an icon for taking a gadget out, and it probably carries no gadget of its own, so reading its id could throw from within the diagnostics. I compare the entry with RemoveEntry first and name it in words. Subscribed menus, such as the deck and combine ones, take the existing branch and get the same call as before.

I write the refresh line after IsRefreshed becomes true, because the deck tutorial waits on that flag and logging should not stand in front of it. A test should turn the switch on, refresh with the four-gadget case and expect that exact line, then tap an entry with no subscriber and expect the tap message. A second one should leave the switch off and expect no output, and count the display filter's calls to pin one per gadget.

@@ -17,6 +17,11 @@
     public UIGadgetEntry RemoveEntry;
 
     public Text CountText;
+
+    /// <summary>
+    /// Writes to the console what each refresh shows and hides, and each tap that nobody handles. Off by default.
+    /// </summary>
+    public bool LogDiagnostics;
 
     public List<UIGadgetEntry> gadgetEntries = new List<UIGadgetEntry>();
 
@@ -56,6 +61,10 @@
             entryPool.GeneratePoolFromPrefab(EntryPrefab, 0, EntryHolder);
         }
         List<UIGadgetEntry> hidden = new List<UIGadgetEntry>();
+        // Only for the diagnostics: the gadgets by what locked or hid them.
+        List<UserGadget> inDeckGadgets = new List<UserGadget>();
+        List<UserGadget> menuHiddenGadgets = new List<UserGadget>();
+        List<UserGadget> filterHiddenGadgets = new List<UserGadget>();
         foreach (UserGadget gadget in userInfos.gadget)
         {
             UIGadgetEntry entry = entryPool.Get();
@@ -66,9 +75,13 @@
             if (userInfos.AnyDeckContainsGadget(gadget.id))
             {
                 entry.SetLockMask(UIGadgetEntry.LockMask.Lock_InDeck);
+                inDeckGadgets.Add(gadget);
             }
-            if ((displayFilter != null && !displayFilter(entry)) || !SortCache.TempCardFilter.FilterPredicate(entry))
+            // The display filter may lock the entry, so it runs once and before the chosen filter.
+            bool hiddenByMenu = displayFilter != null && !displayFilter(entry);
+            if (hiddenByMenu || !SortCache.TempCardFilter.FilterPredicate(entry))
             {
+                (hiddenByMenu ? menuHiddenGadgets : filterHiddenGadgets).Add(gadget);
                 // Held until every gadget has its icon, so a hidden gadget's icon is not handed to the next one.
                 entry.gameObject.SetActive(true);
                 hidden.Add(entry);
@@ -88,6 +101,23 @@
         }
         CountText.text = string.Format("{0}/{1}", userInfos.gadget.Count, userInfos.GetGadgetInventorySize());
         IsRefreshed = true;
+        if (LogDiagnostics)
+        {
+            Debug.Log(string.Format(
+                "GadgetInventory: {0} owned, {1} shown, in a deck {2}, hidden by the menu {3}, hidden by the chosen filter {4}",
+                userInfos.gadget.Count,
+                gadgetEntries.Count,
+                DescribeGadgets(inDeckGadgets),
+                DescribeGadgets(menuHiddenGadgets),
+                DescribeGadgets(filterHiddenGadgets)), this);
+        }
+    }
+
+    /// <summary>The number of gadgets followed by their ids, such as "2 [4, 7]".</summary>
+    private static string DescribeGadgets(List<UserGadget> gadgets)
+    {
+        string[] ids = gadgets.ConvertAll(x => x.id.ToString()).ToArray();
+        return string.Format("{0} [{1}]", ids.Length, string.Join(", ", ids));
     }
 
     private void OnTapped(UIGadgetEntry entry)
@@ -96,5 +126,10 @@
         {
             OnTap_GadgetEntry(entry);
         }
+        else if (LogDiagnostics)
+        {
+            string tapped = entry == RemoveEntry ? "the remove entry" : "gadget " + entry.Gadget.id;
+            Debug.Log("GadgetInventory: nobody handles the tap on " + tapped, this);
+        }
     }
 }
